Every campaign fog area waits exactly 24 hours after the player starts exploring. The length is fixed in code, so designers cannot give a fog a shorter or longer wait, or shorten it while testing. The timer text also assumes the wait never reaches a day. A longer countdown would show only the hours left in the current day, so 47 hours left would read as 23.

The length should be settable per fog in the inspector, with 24 hours as the default. A countdown longer than a day should display correctly, and designers should be able to show whole days separately if they prefer.

The countdown length is the private field `timeInterval`, set to 86400. Its doc comment explains that this is 24 hours. `GetRemainingTime` parses the stored start time, adds `timeInterval` seconds and subtracts `DateTime.Now`. `Update` turns that remainder into a `TimeSpan` and writes `t.Hours`, `t.Minutes` and `t.Seconds` as hh:mm:ss. The comment above that line says this is enough because the countdown never exceeds 24 hours. It is true only because the number is fixed. The header comment also says the component runs a 24-hour countdown.

So the missing option is a per-fog length, and the display has to follow once that length can go past a day. `TimeSpan.Hours` is the hour part within the current day, 0 to 23. With a 48-hour wait and 172799.6 seconds left, the present line would show "23:59:59" and silently drop a whole day.

I will make the length a serialized field measured in hours, defaulting to 24. Hours are the unit designers think in for a wait like this, so they are easier to read and set than seconds. A float also allows fractions such as 0.05 for quick testing. The field gets a `Tooltip` from UnityEngine, which the file already uses, so designers see what it means and how it falls back.

The seconds value the code uses will come from a small private property instead of the old field. I prefer a property to computing the value once in `Start`. A property always reflects the current serialized value, and it gives the right value even when read before `Start` runs. `GetRemainingTime` only swaps `timeInterval` for that property in its `AddSeconds` call. Its parsing, its subtraction and its -1 sentinel stay as they are. The property multiplies the hours by 3600, so the default gives 24 × 3600 = 86400 seconds, the same as today.

Zero or a negative number of hours is the edge case that needs a decision. With zero, the remainder after exploring would already be zero or below on the next frame, so the fog would open at once. Whether that is intended is unclear. A negative length would have the same effect and is certainly a mistake. I will treat anything not greater than zero as unset and fall back to the 24-hour default, which is held in a private const so the initializer and the fallback share one number. The tooltip says so. I will not log a warning. The fallback is documented and the file logs nothing elsewhere.

For the display, a small private helper will format the remaining `TimeSpan`. By default it writes the whole number of hours, `(int)Math.Floor (t.TotalHours)`, followed by minutes and seconds, so a long wait reads as "47:59:59". Below one day, the floor of `TotalHours` equals `t.Hours`. With the 24-hour default the remainder is always below 86400 while positive, so the text is exactly what it is today. For 3661.5 seconds, both the present and the new lines give "01:01:01". Only the display of longer waits changes.

Some designers will prefer "1d 23:59:59" to "47:59:59". A second serialized bool, off by default, turns on that form. It applies only while `t.Days` is above zero, so below a day both forms read the same. With it on, the 172799.6-second case shows "1d 23:59:59". The `Days` value is not zero-padded, because it is a count and not a clock field. Putting both forms in one helper keeps `Update` to a single assignment, and the helper's doc comment takes over the explanation that the stale comment in `Update` used to give. That stale comment goes away.

Existing saved data is untouched. The stored string is still six comma-separated fields written by `ButtonExplore`, and the key is unchanged. The duration is not stored with it, so it is read live. If a designer changes a fog's length while a player's countdown is running, the remaining time follows the new length. I think that is the sensible behaviour for a configuration value, and it needs no change to the stored format.

Callers keep working. The campaign map scene builds these components with `AddComponent<FogUnlockTimer>()` and sets no length. Field initializers run for added components, so those timers get 24 hours and the days option off, and they behave exactly as today. The UI test that clicks `ButtonExplore` depends only on that public method, and it does not change.

Three comments need mending. The header must no longer promise a fixed 24-hour countdown. The old doc comment on the 86400 value moves to the property and the const. The `Update` comment about never exceeding 24 hours is replaced by the helper's description.

Leaving `Update` alone is deliberate. It still calls `OpenNextPage` every frame once the time has run out, and that behaviour is outside this task. The `timeRemaining -= Time.deltaTime` line also stays as it is.

A test should pin down these cases. The default length gives the same text as before for a remainder under a day, for example 3661.5 seconds shows "01:01:01". A 48-hour length just after exploring shows "47:59:59", and "1d 23:59:59" with days enabled. A zero or negative length behaves like 24 hours. A remainder of exactly 86400 seconds with days enabled shows "1d 00:00:00", and without days it shows "24:00:00".

@@ -1,5 +1,6 @@
 /*
- * Runs a 24-hour countdown before a campaign fog area opens, and keeps its start time in encrypted
+ * Runs a countdown before a campaign fog area opens, 24 hours long unless the inspector sets
+ * another length for the fog, and keeps its start time in encrypted
  * prefs so the countdown carries over between sessions. ButtonExplore stores the current time, and
  * Update then turns that stored time into a remaining time every frame. When the time runs out,
  * Update asks UICampaignMap to open the fog.
@@ -20,12 +21,31 @@
 	private GameObject instantExploreButtonObject;
 
 
+	[SerializeField]
+	[Tooltip ("Length of the countdown in hours. Zero or less falls back to 24 hours.")]
+	private float unlockDurationHours = DefaultUnlockDurationHours;
+
+	[SerializeField]
+	[Tooltip ("Show whole days separately, as in 1d 23:59:59, while a day or more remains.")]
+	private bool showDaysInTimer = false;
+
+
 	private Text timerText;
 	private double timeRemaining;
 	/// <summary>
-	/// 86400 seconds is 24 hours.
+	/// 24 hours is the length used when no positive length is set.
 	/// </summary>
-	private float timeInterval = 86400;
+	private const float DefaultUnlockDurationHours = 24f;
+
+	/// <summary>
+	/// The countdown length in seconds; the default of 24 hours is 86400 seconds.
+	/// </summary>
+	private float TimeIntervalSeconds {
+		get {
+			float hours = unlockDurationHours > 0f ? unlockDurationHours : DefaultUnlockDurationHours;
+			return hours * 3600f;
+		}
+	}
 
 
 	void Start () {
@@ -57,7 +77,7 @@
 			// year,month,day,hour,minute,second, in the format written by ButtonExplore.
 			DateTime unlockStartDate = new DateTime (int.Parse(strs [0]), int.Parse(strs [1]), int.Parse(strs [2]), int.Parse(strs [3]), int.Parse(strs [4]), int.Parse(strs [5]));
 
-			TimeSpan dif = unlockStartDate.AddSeconds (timeInterval).Subtract (DateTime.Now);
+			TimeSpan dif = unlockStartDate.AddSeconds (TimeIntervalSeconds).Subtract (DateTime.Now);
 			return dif.TotalSeconds;
 		} else {
 			// -1 means that no countdown has been started, and Update returns early on this value.
@@ -76,16 +96,30 @@
 
 
 		if (timeRemaining > 0) {
-			TimeSpan t = TimeSpan.FromSeconds (timeRemaining);
-			// Only hours, minutes and seconds are shown, which is enough because the countdown
-			// never exceeds 24 hours.
-			timerText.text = t.Hours.ToString ("00") + ":" + t.Minutes.ToString ("00") + ":" + t.Seconds.ToString ("00");
+			timerText.text = FormatRemainingTime (TimeSpan.FromSeconds (timeRemaining));
 			timeRemaining -= Time.deltaTime;
 		} else {
 			// OpenNextPage is called every frame for as long as the expired start time stays
 			// stored.
 			OpenNextPage ();
 		}
+	}
+
+
+	/// <summary>
+	/// Formats the remaining time as hh:mm:ss. Without showDaysInTimer the hours count past 23
+	/// when more than a day is left, as in 47:59:59; with it, whole days come first, as in
+	/// 1d 23:59:59. Below one day both forms read the same.
+	/// </summary>
+	private string FormatRemainingTime(TimeSpan t) {
+		string minutesAndSeconds = ":" + t.Minutes.ToString ("00") + ":" + t.Seconds.ToString ("00");
+
+		if (showDaysInTimer && t.Days > 0) {
+			return t.Days + "d " + t.Hours.ToString ("00") + minutesAndSeconds;
+		}
+
+		int totalHours = (int)Math.Floor (t.TotalHours);
+		return totalHours.ToString ("00") + minutesAndSeconds;
 	}
 
 
